The test helpers that place a building and lay a road to it only work for player 0. The free-layer check, the path search and the building placement all hard-wire P(0), so no test can set up a connected building for the second player. It is also impossible to check that a road stays inside its owner's territory. The helpers should take an optional player and default to player 0, so every existing test behaves as before. New cases should cover a connected building for player 1 and paths that stay within the owner's land.

Today IsFree decides whether a road may cross a layer. A layer qualifies when its tile's owner is P(0), nothing occupies it, it has no land routes, it is not below water and its slope is within FloorData.maxPathSlope. FindPath runs a breadth-first search from one layer to another. Every intermediate step must pass IsFree, and only the target is exempt. BuildWithRoad takes player 0's headquarters flag and walks land layers outward by distance. It skips spots closer than 3 and asks IsValidBuildingPosition for P(0). It then creates the building for P(0), searches a path and calls CreateRoad for P(0).

Player 0 appears in five separate spots across these three helpers. The second player in the fixed game is an AI, and the file has no way to give it a building that is wired to its headquarters. Even with a new test, IsFree would reject every layer of player 1's land because the owner comparison is fixed. A search from player 1's flag would therefore return null at once, or reach only the target if it happened to be adjacent.

The fix I want is an optional owner on the helpers. When it is null, the helpers fall back to P(0), so every current call keeps its exact meaning. Player is a class, and the fallback P(0) reads Game.instance, so it cannot be a compile-time default. The parameter therefore defaults to null and each helper starts with owner = owner ?? P(0). I prefer that form over ??= to stay conservative about the language version, though the string Split overloads in this file suggest a modern runtime anyway.

IsFree needs different handling. CarrierAndWorkerWalkFromHeadquartersAndFieldIsHarvested passes it as a method group to First. An optional parameter would break that conversion to a one-argument delegate. So I add a two-argument IsFree(l, owner) with the full check, and keep the one-argument IsFree(l) as a thin forwarder to IsFree(l, P(0)). That call site stays untouched and still means player 0. Its doc comment says what the overload is for.

In BuildWithRoad the owner replaces P(0) everywhere it appears: the headquarters flag, the IsValidBuildingPosition call, CreateBuilding and CreateRoad. The owner is also handed on to FindPath, so the path and the road follow the same player's rules. The candidate ordering by distance from hqFlag, the skip under 3 and the cleanup with DestroyBuilding all stay as they are. They now measure from the chosen player's flag, because hqFlag is derived from owner. FindPath's inner condition becomes IsFree(n, owner). The comment above that foreach gets two words to say whose freedom is meant.

The summaries must also stop claiming player 0. The header comment says the helpers place a building near player 0's headquarters and join it over free layers. It becomes "a player's headquarters, player 0 unless another is given", over layers free for that player. IsFree's summary says a layer is "owned by player 0"; for the two-argument form it becomes "owned by owner". BuildWithRoad's summary gains the owner and the null default. FindPath had no summary, only inline comments, so I add a short one naming the owner and its default.

Here is a concrete comparison. Under the present lines, BuildWithRoad(BuildingID.Forester, Building.State.ACTIVE) picks the nearest valid spot at distance 3 or more from player 0's flag and returns the building. Under the new lines the same call sees owner null, sets it to P(0) and runs identically. The spot, the road and the return value are the same, so SyncCheckIsRecordedEveryInterval, DemandsWithoutRoomOrRouteWait and the carrier test see the same setup. BuildWithRoad(BuildingID.Forester, Building.State.ACTIVE, P(1)) cannot be expressed today. With the change it searches from player 1's flag, validates against player 1's territory and only crosses layers player 1 owns.

The first new test builds a forester for P(1). It asserts the result is not null, and that both the flag layer and occupierData.mainBaseLayer sit on tiles owned by P(1). I deliberately read ownership through parentTile.owner, which this file already uses, rather than a building-level owner member I have not seen. It then runs 42 ticks, the same span the player 0 test uses for its worker to arrive. It asserts that P(1)'s units include a worker whose workBuilding is the forester, and that no unit of P(0) works there. The AI may lay its own roads and build on its own, so I use Contains rather than Single. The arrival time for player 1 probably differs from player 0's, so I do not assert the worker's layer.

The second test pins down the territory rule directly. A search from player 0's flag to player 1's flag with owner P(0) should give null. The same holds the other way round with owner P(1). That relies on no layer next to the other player's flag being free for the searching player, which on this 48 by 48 map with two separate headquarters is very probably the case. A positive check follows. It takes the nearest land layer that is free for P(1) at distance 3 or more from player 1's flag and searches a path to it with owner P(1). The test asserts the path exists, ends at that layer, and that every layer after the starting flag lies on a tile owned by P(1). Skipping the first element matters: the start is the flag itself, which IsFree never checked, while every later layer passed IsFree for P(1) or is the target, which was chosen as free for P(1).

There are edge cases. The tests run one after another on Game.instance, and Start resets through HostRun, so P(1) is always the AI player of the fixed seed. If no spot works for player 1, BuildWithRoad returns null as before. The NotNull assertion turns that into a clear failure rather than a null reference later. First throws if player 1 had no free layer at distance 3 or more, which would be a broken setup worth surfacing.

Nothing else needs to move. The HostRun-based delivery tests do not touch these helpers. FindSpot keeps its own hard-wired player 0 check because it serves only the lone forester in DemandsWithoutRoomOrRouteWait. No existing assertion is dropped or loosened, and the new cases sit just before DirtyEntityUpdatesThenLeaves, next to the other test that relies on BuildWithRoad.

@@ -4,8 +4,9 @@
  * two-player game through CoreManager and clears BugReportManager.bugs, so bug counts cover only
  * the test's own ticks. Ticks advances the game by calling CustomUpdate(1) directly, while the
  * delivery tests run HostRun scripts with frames and compare the lines the game prints.
- * BuildWithRoad and FindPath place a building near player 0's headquarters and join its flag to
- * the headquarters' flag along a breadth-first path over free layers.
+ * BuildWithRoad and FindPath place a building near a player's headquarters (player 0 unless
+ * another is given) and join its flag to that headquarters' flag along a breadth-first path over
+ * layers free for that player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +40,25 @@
 	}
 
 	/// <summary>
-	/// A layer a road may cross: owned by player 0, unoccupied, without routes, dry and no steeper
-	/// than FloorData.maxPathSlope; null gives false.
-	/// </summary>
-	static bool IsFree(FloorTileLayer l) => l != null && l.parentTile.owner == P(0) && l.occupier == null && !l.HasAnyLandRoutes() && !l.IsBelowWater() && l.maxSlope <= FloorData.maxPathSlope;
-
-	/// <summary>
-	/// A building placed near the headquarters, facing north, and a road from the headquarters'
-	/// flag to its flag (shortest free path).
-	/// </summary>
-	static Building BuildWithRoad(BuildingID typeId, Building.State state)
+	/// A layer a road of owner may cross: owned by owner, unoccupied, without routes, dry and no
+	/// steeper than FloorData.maxPathSlope; null gives false.
+	/// </summary>
+	static bool IsFree(FloorTileLayer l, Player owner) => l != null && l.parentTile.owner == owner && l.occupier == null && !l.HasAnyLandRoutes() && !l.IsBelowWater() && l.maxSlope <= FloorData.maxPathSlope;
+
+	/// <summary>
+	/// IsFree for player 0, kept with one parameter so it still serves as a method group.
+	/// </summary>
+	static bool IsFree(FloorTileLayer l) => IsFree(l, P(0));
+
+	/// <summary>
+	/// A building of owner (player 0 when null) placed near that player's headquarters, facing
+	/// north, and a road from the headquarters' flag to its flag (shortest path free for owner).
+	/// </summary>
+	static Building BuildWithRoad(BuildingID typeId, Building.State state, Player owner = null)
 	{
 		Game game = Game.instance;
-		Flag hqFlag = P(0).headquarters.flag;
+		owner = owner ?? P(0);
+		Flag hqFlag = owner.headquarters.flag;
 		// Candidates are all land layers sorted by distance from the headquarters' flag, so the
 		// nearest spot that works wins.
 		foreach (FloorTileLayer spot in game.floorData.tiles.Cast<FloorTile>().Select(t => t.landLayer).OrderBy(l => FloorIntVector2.Distance(l.coord, hqFlag.layer.coord)))
@@ -59,11 +66,11 @@
 			ValidityResult result = new ValidityResult();
 			// Spots closer than 3 to the flag are skipped, and the game's own position check rules
 			// out the rest.
-			if (FloorIntVector2.Distance(spot.coord, hqFlag.layer.coord) < 3 || !game.IsValidBuildingPosition(P(0), spot, typeId, Age.LEVEL_1, FloorIntVector2.NORTH, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result))
+			if (FloorIntVector2.Distance(spot.coord, hqFlag.layer.coord) < 3 || !game.IsValidBuildingPosition(owner, spot, typeId, Age.LEVEL_1, FloorIntVector2.NORTH, false, 0, TerritoryOwnershipRequirementType.PlayerOwnerOnly, false, ref result))
 				continue;
-			Building building = game.CreateBuilding(typeId, Age.LEVEL_1, spot, FloorIntVector2.NORTH, false, 0, P(0), state, true, false);
-			List<FloorTileLayer> road = FindPath(hqFlag.layer, building.flag.layer);
-			if (road != null && game.CreateRoad(LandRouteType.LandRouteID.Road, road, P(0)))
+			Building building = game.CreateBuilding(typeId, Age.LEVEL_1, spot, FloorIntVector2.NORTH, false, 0, owner, state, true, false);
+			List<FloorTileLayer> road = FindPath(hqFlag.layer, building.flag.layer, owner);
+			if (road != null && game.CreateRoad(LandRouteType.LandRouteID.Road, road, owner))
 				return building;
 			// When no path exists or CreateRoad refuses, the building is removed before the next
 			// spot is tried; null means no spot worked.
@@ -72,8 +79,12 @@
 		return null;
 	}
 
-	static List<FloorTileLayer> FindPath(FloorTileLayer from, FloorTileLayer to)
-	{
+	/// <summary>
+	/// Shortest path from from to to over layers free for owner (player 0 when null), or null.
+	/// </summary>
+	static List<FloorTileLayer> FindPath(FloorTileLayer from, FloorTileLayer to, Player owner = null)
+	{
+		owner = owner ?? P(0);
 		// Breadth-first search in which prev maps each reached layer to the layer it was reached
 		// from, with from mapping to null; the first time to is dequeued, its chain back gives a
 		// path with the fewest steps, and null means to is unreachable.
@@ -91,8 +102,8 @@
 				return path;
 			}
 			// The target is allowed although its flag makes it not free; every other step must
-			// pass IsFree, and prev doubles as the visited set.
-			foreach (FloorTileLayer next in layer.GetNeighbours().Where(n => !prev.ContainsKey(n) && (n == to || IsFree(n))))
+			// pass IsFree for owner, and prev doubles as the visited set.
+			foreach (FloorTileLayer next in layer.GetNeighbours().Where(n => !prev.ContainsKey(n) && (n == to || IsFree(n, owner))))
 			{
 				prev[next] = layer;
 				queue.Enqueue(next);
@@ -333,6 +344,39 @@
 	}
 
 	[Fact]
+	public void BuildWithRoadServesTheGivenPlayer()
+	{
+		Start();
+		Building forester = BuildWithRoad(BuildingID.Forester, Building.State.ACTIVE, P(1));
+		Assert.NotNull(forester);
+		// The building and its flag lie in player 1's territory.
+		Assert.Same(P(1), forester.flag.layer.parentTile.owner);
+		Assert.Same(P(1), forester.occupierData.mainBaseLayer.parentTile.owner);
+		Ticks(42);
+		// As for player 0, a worker comes out for the forester, and it is player 1's.
+		Assert.Contains(P(1).units, u => u.typeId == UnitID.WORKER && u.workBuilding == forester);
+		Assert.DoesNotContain(P(0).units, u => u.workBuilding == forester);
+	}
+
+	[Fact]
+	public void PathsStayInsideTheOwnersTerritory()
+	{
+		Start();
+		FloorTileLayer flag0 = P(0).headquarters.flag.layer, flag1 = P(1).headquarters.flag.layer;
+		// No layer next to the other player's flag is free for the searching player, so neither
+		// headquarters' flag can reach the other's.
+		Assert.Null(FindPath(flag0, flag1, P(0)));
+		Assert.Null(FindPath(flag1, flag0, P(1)));
+		// Towards the nearest layer free for player 1 at least 3 away, every step after the
+		// starting flag is owned by player 1.
+		FloorTileLayer target = Game.instance.floorData.tiles.Cast<FloorTile>().Select(t => t.landLayer).Where(l => IsFree(l, P(1)) && FloorIntVector2.Distance(l.coord, flag1.coord) >= 3).OrderBy(l => FloorIntVector2.Distance(l.coord, flag1.coord)).First();
+		List<FloorTileLayer> path = FindPath(flag1, target, P(1));
+		Assert.NotNull(path);
+		Assert.Same(target, path.Last());
+		Assert.All(path.Skip(1), l => Assert.Same(P(1), l.parentTile.owner));
+	}
+
+	[Fact]
 	public void DirtyEntityUpdatesThenLeaves()
 	{
 		Game game = Start();
